The summary's injection text is meant to combine a note on the injection times with the weekly-insulin hint, but the injection-times part is always empty. A view that knows when the patient injects has no way to get that into the text, so only the weekly hint ever appears. Let the hosting view supply a ready-worded, bindable note on the injection times. It should appear in the parentheses ahead of the weekly hint, stand alone when there is no weekly dose, and follow later changes. Views that supply nothing must get exactly the text they get today.

The text in AnzahlInjektionenAnzeige is designed for two optional parts. The comment at the top of ErstelleTextAnzeigeAnzahlInjektionen says that whichever parts are non-empty go in parentheses, with "; " between them only if both are present. The first of those parts, textEinstichzeitpunkte, is declared as string.Empty and has no source at all. The two-part form is therefore prepared but unreachable, and the weekly-insulin hint is the only thing a user can ever read there.

What is missing is an input. The wording of such a note is language-dependent and depends on what the view knows about the patient, so I want the view to hand over finished text. A string dependency property, HinweisEinstichzeitpunkte, fits how this control already takes its values, and it can be bound from XAML. Left unset it is null, which means there is no first part, so a view that ignores it keeps the present result.

I considered working the note out inside the control. The header mentions a helper that adds up injection counts from BisherEmpfohlen, but a count is only a number and would still need localized wording around it. That would mean a new language key, and I cannot assume one exists in the language files. I also do not want to pull AnzahlInjektionszeitpunkte into the text automatically. A view probably shows that value separately already, and it would then appear twice without anyone having asked for it.

The property alone is not enough, because the text is stored and not computed on read. Today the rebuild hangs on the callback registered with WocheninsulinDosis, and the comment on the display property says it stays null until that dose takes a value other than 0.0. If the note had no callback, a patient without weekly insulin would never see it, and a note changed after the dose would leave old text on screen. So the note has to trigger the same rebuild.

Both properties can share one callback, since the work is identical: take the control from d and rebuild its text. The present name, beiAendernDosisWocheninsulin, would be misleading once the note uses it too, so I rename it to beiAendernAnzeigeInjektionen. It is private and static, so no code outside the class can be calling it by name. A second callback would only repeat the same error handling. The logic also has to stay out of the wrapper's setter, because bindings write to the dependency property directly and bypass it.

Take a dose of 7, the hint text H and the note "morgens, abends". Under the present lines the result is "(H)", because the note has nowhere to go. With the new property it becomes "(morgens, abends; H)". With a dose of 0 on a fresh control, nothing triggers a rebuild today and the display value stays null. Setting the same note will then give "(morgens, abends)", with no separator since only one part is present.

Blank input needs a little care. A note made only of spaces is not empty as far as String.IsNullOrEmpty is concerned, so it would produce parentheses around nothing, or a stray separator before the hint. I replace null with the empty string and trim the result before it becomes the first part. That covers null, empty and blank notes in one expression, and it also removes stray spaces at the edges of a real note. The inner wording is left as the view wrote it.

Order of assignment should not matter. If the view sets the note first and the dose second, the text is built twice, and the second pass reads both current values. The reverse order ends in the same text. Setting the note back to null while the dose is 7 brings back "(H)". Doing so with a dose of 0 leaves an empty string and not the initial null, just as the display already does when a positive dose returns to 0.

Several comments stop being true and have to move with the code. The header says only WocheninsulinDosis carries a change callback, the display property's comment names that dose as its only trigger, and the example in the text method claims that a dose of 0 always leaves both parts empty. The callback's own remarks also speak only of the dose. I give the new property a null default, which keeps it in line with the other labels that start as null.

A test should pin the four combinations of note and positive dose, including the exact separator, then a blank note with a dose of 7 yielding just "(H)". It should also change the note after the dose and check that the text follows. Finally, a control that never receives a note should still give null before any dose, "(H)" at 7, and an empty string once the dose returns to 0.

@@ -2,9 +2,11 @@
  * Holds an insulin therapy summary as WPF dependency properties for binding. It covers labels, a
  * no-insulin-therapy flag and context-menu key, the previous recommendation, injection counts, the
  * total daily dose with its prandial and basal parts, weekly insulin and nutrition totals. Only
- * WocheninsulinDosis carries a change callback. When that dose changes, the callback rebuilds
- * AnzahlInjektionenAnzeige through ErstelleTextAnzeigeAnzahlInjektionen, which wraps a localized
- * weekly-insulin hint in parentheses whenever the dose is positive. A separate helper adds up
+ * WocheninsulinDosis and HinweisEinstichzeitpunkte carry a change callback. When either changes,
+ * the shared callback rebuilds AnzahlInjektionenAnzeige through
+ * ErstelleTextAnzeigeAnzahlInjektionen, which puts the note on the injection times supplied by the
+ * view and, if the dose is positive, a localized weekly-insulin hint in parentheses. Without a note
+ * and without a positive dose the text is empty. A separate helper adds up
  * per-time-of-day injection counts taken from BisherEmpfohlen.
  */
 using System;
@@ -38,8 +40,9 @@
         /// </summary>
         public static DependencyProperty AnzahlInjektionszeitpunkteEigenschaft = DependencyProperty.Register("AnzahlInjektionszeitpunkte", typeof(string), typeof(InsulintherapieUebersicht), new FrameworkPropertyMetadata(string.Empty));
         /// <summary>
-        /// Starts as null. It is filled only by the weekly-insulin change callback, so it stays
-        /// null until WocheninsulinDosis first takes a value other than 0.0.
+        /// Starts as null. It is filled only by the change callback shared by WocheninsulinDosis
+        /// and HinweisEinstichzeitpunkte, so it stays null until the dose first takes a value other
+        /// than 0.0 or a note is first set.
         /// </summary>
         public static DependencyProperty AnzahlInjektionenAnzeigeEigenschaft = DependencyProperty.Register("AnzahlInjektionenAnzeige", typeof(string), typeof(InsulintherapieUebersicht));
         public static DependencyProperty GesamttagesdosisEigenschaft = DependencyProperty.Register("Gesamttagesdosis", typeof(double), typeof(InsulintherapieUebersicht));
@@ -61,7 +64,16 @@
         public static DependencyProperty WocheninsulinDosisEigenschaft = DependencyProperty.Register("WocheninsulinDosis", typeof(double), typeof(InsulintherapieUebersicht),
             new FrameworkPropertyMetadata(
                     0.0d,
-                    new PropertyChangedCallback(beiAendernDosisWocheninsulin)));
+                    new PropertyChangedCallback(beiAendernAnzeigeInjektionen)));
+        /// <summary>
+        /// Optional, ready-worded note on the injection times, supplied by the hosting view. It
+        /// comes before the weekly-insulin hint in AnzahlInjektionenAnzeige. The default null means
+        /// that there is no note, and the text then consists of the weekly-insulin hint alone.
+        /// </summary>
+        public static DependencyProperty HinweisEinstichzeitpunkteEigenschaft = DependencyProperty.Register("HinweisEinstichzeitpunkte", typeof(string), typeof(InsulintherapieUebersicht),
+            new FrameworkPropertyMetadata(
+                    null,
+                    new PropertyChangedCallback(beiAendernAnzeigeInjektionen)));
         public static DependencyProperty GesamtkalorienEigenschaft = DependencyProperty.Register("Gesamtkalorien", typeof(double), typeof(InsulintherapieUebersicht));
         public static DependencyProperty GesamtErnaehrungEigenschaft = DependencyProperty.Register("GesamtErnaehrung", typeof(double), typeof(InsulintherapieUebersicht));
         public static DependencyProperty ErnaehrungAusgelesenEigenschaft = DependencyProperty.Register("ErnaehrungAusgelesen", typeof(double), typeof(InsulintherapieUebersicht));
@@ -141,6 +153,11 @@
             get { return (double)GetValue(WocheninsulinDosisEigenschaft); }
             set { SetValue(WocheninsulinDosisEigenschaft, value); }
         }
+        public string HinweisEinstichzeitpunkte
+        {
+            get { return (string)GetValue(HinweisEinstichzeitpunkteEigenschaft); }
+            set { SetValue(HinweisEinstichzeitpunkteEigenschaft, value); }
+        }
         public double Gesamtkalorien
         {
             get { return (double)GetValue(GesamtkalorienEigenschaft); }
@@ -172,10 +189,11 @@
         {
             // Builds the text from two optional parts: it puts parentheses around whichever parts
             // are non-empty and separates them with "; " only if both are present. Example: a dose
-            // of 0 leaves both parts empty and returns "", so no bare "()" is shown. A dose of 7
-            // with hint text H returns "(H)".
+            // of 0 without a note leaves both parts empty and returns "", so no bare "()" is shown.
+            // A dose of 7 with hint text H returns "(H)", and with the note N it returns "(N; H)".
             String temp = "";
-            String textEinstichzeitpunkte = string.Empty;
+            // A missing or blank note counts as empty, so it adds neither spaces nor a separator.
+            String textEinstichzeitpunkte = (HinweisEinstichzeitpunkte ?? string.Empty).Trim();
             String textWocheninsulin = string.Empty;
 
             // The hint requires a strictly positive dose; 0 and negative values leave it out.
@@ -224,11 +242,12 @@
         }
 
         /// <summary>
+        /// Shared by WocheninsulinDosis and HinweisEinstichzeitpunkte, which both feed the text.
         /// The callback must be static because its metadata is created in a static field
-        /// initializer. The control whose dose changed arrives as d. The type check skips any other
-        /// DependencyObject.
-        /// </summary>
-        private static void beiAendernDosisWocheninsulin(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// initializer. The control whose dose or note changed arrives as d. The type check skips
+        /// any other DependencyObject.
+        /// </summary>
+        private static void beiAendernAnzeigeInjektionen(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
             {
@@ -245,7 +264,7 @@
             {
                 // Any exception, for example from loading the localized text, is passed to
                 // Fehlermeldungen.meldungNormal rather than escaping into the SetValue call that
-                // changed the weekly dose.
+                // changed the weekly dose or the note on the injection times.
                 Fehlermeldungen.meldungNormal(ex);
             }
         }
